Turning sound off in the settings only blocks new sounds. Anything already playing carries on. A looping track keeps playing indefinitely with the toggle off, and one-shots play to the end.

Switching sound off should silence every manager at once. One-shots that are cut off should not come back. Looping sounds should resume from where they paused when sound is switched back on.

Stopping a sound by name, or stopping everything, must also work on loops paused this way. Otherwise a stale loop could return later.

Today `ToggleSound` is static. It flips `isEnableSound`, saves it under `SOUND_TOGGLE` and, when turning sound on, plays the click. Outside `ToggleSound`, the flag is only read at the top of `play`, which returns null while it is off. Nothing touches the sources already on `_used`. A looping source started before the toggle keeps `isPlaying` true, so `Update` never reclaims it, and it plays on with the setting off. The cause is simple: the flag acts as a gate on new work, and no code reaches the existing work when it changes.

A static method cannot reach instance state unless something records the instances. Managers are created per GameObject and named `AudioSourceManager0`, `AudioSourceManager1` from the static counter, but no list of them is kept. So I need a static list of live managers. `Awake` adds `this` to it, and a new `OnDestroy` removes it. `ToggleSound` then walks that list and tells each manager to suspend or resume.

For what "off" means to a source already playing, the code offers two obvious options. One is to reuse `stopAllSound` on every manager. That is short, but a looping background track would then be gone for good. Whoever started it gets nothing back, so turning sound on again would leave silence until that caller happens to call `play` again. The other is a global listener pause. That would reach sources these managers do not own, and it would leave one-shots sitting in `_used` half-played. I want something narrower: loops pause and keep their position, and non-looping sources stop and go back to the pool as if they had finished.

Pausing has a trap. A paused AudioSource reports `isPlaying` as false, and `Update` reclaims every source on `_used` that is not playing. If a paused loop stayed on `_used`, the next frame would clear its clip and push it to `_pool`. So suspended loops need their own list, `_suspended`, outside the walk in `Update`. Suspending pauses the source, removes its node from `_used` and appends the source to `_suspended`. Resuming takes each one off `_suspended`, calls `UnPause` and appends it back to `_used`. From then on `Update` treats it like any other playing source. If `UnPause` somehow leaves it stopped, the next `Update` reclaims it, which is the right fallback.

The suspend walk follows the same pattern as `Update`: read `Next` before touching the node, because removing it from `_used` clears its links. Each node is a playing loop, which gets paused and moved, or anything else, which gets `Stop()` and `reclaimAudioSource`. The existing reclaim already clears the clip and moves the source to `_pool`, so stopped one-shots end up exactly where a finished one would. A loop on `_used` that is somehow not playing takes the stop-and-reclaim branch as well, which is only what `Update` would do a frame later anyway.

`stopAllSound` and `stop(name)` both skip any source whose `isPlaying` is false. A suspended loop would therefore be invisible to them. That matters for the known caller: the button sound handler calls `stopAllSound` just before `play`. If the user presses a button while sound is off, `play` returns null, but the old paused loop should still be discarded. Otherwise it resurfaces when sound comes back, even though the handler has moved on. So after its existing loop, `stopAllSound` drains `_suspended`. `stop(name)`, when the named source is not found playing on `_used`, looks for it on `_suspended` and releases it there, returning true. Releasing a suspended source means stopping it, clearing its clip, removing its node from `_suspended` and appending it to `_pool`. I keep that as one small helper next to `reclaimAudioSource` because both stop paths need it.

The `stop(name)` change is the one difference a caller could notice. Stopping a paused loop by name used to be impossible, because a loop was never paused. Now that loops can be paused, `stop` returns true for one instead of false. Its behaviour for playing sources, and the false result for unknown names or sources already in the pool, stay as they are.

Ordering inside `ToggleSound`: I apply the state to all managers before the click is played. When turning on, the loops resume first and the click then goes through `UISoundHandler` as before. Its manager, probably one of the registered ones, may pull a source from its own `_pool`. Suspended sources are never in `_pool`, so the click cannot grab a paused loop by mistake. When turning off, the click is still skipped because `isEnableSound` is false, so the existing comment stays true.

An example with values. Manager `AudioSourceManager0` is playing a looping track on `AudioSourceManager0_0` and a one-shot on `AudioSourceManager0_1`, and the user toggles sound off. Under the present lines, `isEnableSound` becomes false and `SOUND_TOGGLE` becomes 0. Both sources keep playing, and `_0` stays on `_used` indefinitely. Under the new lines, `_0` is paused and sits on `_suspended` with its clip intact. `_1` is stopped, its clip set to null, and it is back on `_pool`; `_used` is empty. Toggling on moves `_0` back to `_used` and unpauses it at the same point in the track, and `_1` stays pooled for reuse.

A second case: with sound off, a button handler calls `stopAllSound` and then `play`. Previously `stopAllSound` would stop `_0`, since it was still playing. Now it finds `_0` on `_suspended`, stops it and pools it, and `play` returns null as before. A later toggle on then resumes nothing, which matches what the handler asked for.

Edge cases I have considered. A manager destroyed while holding suspended sources simply drops out of the static list; its AudioSource components go with the GameObject. Managers created while sound is off read `SOUND_TOGGLE` in `Awake`, which already holds 0, so they agree with the global flag and start with nothing suspended. Toggling off twice in a row is not possible through `ToggleSound`, since it alternates. Even so, a second suspend would find `_used` empty apart from new sources, and `play` adds none while the flag is off. Someone writing `isEnableSound` directly bypasses all this. That was already true of the saved preference, and I leave the public field as it is.

The header comment describes `Update` as moving every stopped source to `_pool` and the flag as only gating `play`. I extend it to cover `_suspended` and the way `ToggleSound` reaches every manager, so it stays accurate.

A test should pin down five things. A looping source playing at toggle-off is paused, not on `_used`, and survives several `Update` calls with its clip set. A non-looping source at toggle-off is stopped and pooled with a null clip. Toggle-on puts the loop back on `_used` and playing. `stopAllSound` while off leaves `_suspended` empty and the loop pooled. `stop` with the loop's generated name while off returns true, and a second call returns false.

@@ -3,7 +3,9 @@
  * _pool, or adds and names a new one, starts it and puts it on _used. Update moves each source
  * that has stopped back to _pool with its clip cleared. _maps keeps every source ever created
  * under its generated name, for stop and stopAllSound to use, and the static isEnableSound flag,
- * shared by all instances, gates play.
+ * shared by all instances, gates play. ToggleSound applies the flag to every live manager: turning
+ * sound off pauses looping sources onto _suspended, where Update does not reclaim them, and stops
+ * the rest; turning it on resumes the paused loops from where they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,17 @@
 
 	private LinkedList<AudioSource> _used = new LinkedList<AudioSource>();
 
+	/// <summary>
+	/// Looping sources paused because sound was turned off, waiting to be resumed.
+	/// </summary>
+	private LinkedList<AudioSource> _suspended = new LinkedList<AudioSource>();
+
 	private Dictionary<string, AudioSource> _maps = new Dictionary<string, AudioSource>();
+
+	/// <summary>
+	/// Every manager that is awake, so ToggleSound can reach the sources each of them is playing.
+	/// </summary>
+	private static List<AudioSourceManager> _instances = new List<AudioSourceManager>();
 
 	/// <summary>
 	/// Static, so managers get distinct prefixes: AudioSourceManager0, then AudioSourceManager1.
@@ -56,12 +68,31 @@
 		othername = generateAudioSourceManagerName();
 		// A missing key counts as 1, so sound starts on.
 		isEnableSound = (PlayerPrefs.GetInt("SOUND_TOGGLE", 1) == 1);
+		_instances.Add(this);
+	}
+
+	private void OnDestroy()
+	{
+		_instances.Remove(this);
 	}
 
 	public static void ToggleSound()
 	{
 		isEnableSound = !isEnableSound;
 		PlayerPrefs.SetInt("SOUND_TOGGLE", isEnableSound ? 1 : 0);
+		// Every manager follows the new state before the click, so turning sound off silences what
+		// is already playing and turning it on resumes the loops that were paused.
+		for (int i = 0; i < _instances.Count; i++)
+		{
+			if (isEnableSound)
+			{
+				_instances[i].resumeSuspendedSounds();
+			}
+			else
+			{
+				_instances[i].suspendPlayingSounds();
+			}
+		}
 		// The click is played only when turning sound on, since play returns null while the flag
 		// is off.
 		if (isEnableSound)
@@ -121,6 +152,53 @@
 		}
 	}
 
+	private void releaseSuspendedAudioSource(LinkedListNode<AudioSource> node)
+	{
+		node.Value.Stop();
+		node.Value.clip = null;
+		_suspended.Remove(node);
+		_pool.AddLast(node.Value);
+	}
+
+	private void suspendPlayingSounds()
+	{
+		LinkedListNode<AudioSource> linkedListNode = _used.First;
+		LinkedListNode<AudioSource> next;
+		while (linkedListNode != null)
+		{
+			// Next is read first, as in Update, because removing the node clears its Next.
+			next = linkedListNode.Next;
+			AudioSource value = linkedListNode.Value;
+			if (value.loop && value.isPlaying)
+			{
+				// A paused source reports isPlaying false, so it has to leave _used before Update
+				// would reclaim it; it keeps its clip and position on _suspended.
+				value.Pause();
+				_used.Remove(linkedListNode);
+				_suspended.AddLast(value);
+			}
+			else
+			{
+				// One-shots are not resumed later, so they end now as if they had finished.
+				value.Stop();
+				reclaimAudioSource(linkedListNode);
+			}
+			linkedListNode = next;
+		}
+	}
+
+	private void resumeSuspendedSounds()
+	{
+		while (_suspended.Count > 0)
+		{
+			AudioSource value = _suspended.First.Value;
+			_suspended.RemoveFirst();
+			// Back on _used, so Update reclaims it once it stops, as for any other playing source.
+			value.UnPause();
+			_used.AddLast(value);
+		}
+	}
+
 	public AudioSource play(AudioClip clip, bool loop = false, float pitch = 1f, float volume = 1f, AudioMixerGroup forceGroup = null)
 	{
 		// With sound off the caller gets null, as for a null clip, and no source is taken from the
@@ -163,6 +241,12 @@
 				}
 			}
 		}
+		// Loops paused while sound is off are dropped too, so they do not come back when sound is
+		// turned on again.
+		while (_suspended.First != null)
+		{
+			releaseSuspendedAudioSource(_suspended.First);
+		}
 	}
 
 	public bool stop(string name)
@@ -179,6 +263,16 @@
 				return true;
 			}
 		}
+		if (audioSource != null)
+		{
+			// A loop paused while sound is off is not playing, but can still be stopped by name.
+			LinkedListNode<AudioSource> suspendedNode = _suspended.Find(audioSource);
+			if (suspendedNode != null)
+			{
+				releaseSuspendedAudioSource(suspendedNode);
+				return true;
+			}
+		}
 		return false;
 	}
 }
